When a camera pushed by CAMERA_PUSH is fully covered by a later one, it is thrown away even though its own CAMERA_POP has not arrived. Popping the later camera then leaves the stack empty and the rig stops following anything.

A pop that empties the stack, through CAMERA_POP or PopCamera, should bring back the most recently pushed event camera that has not been popped, with its own targets, easing in from its beginning weight. CAMERA_POP should also make that camera the remembered collider camera. Popping a covered camera must stop it returning, and rebuilding the stack in AI debug mode must forget covered cameras.

The stack treats "has faded out" and "is finished with" as the same thing. In UpdateInternal, any entry whose weight is at or below 1.1754944e-38 is removed outright. That is right for blending, because a weightless entry contributes nothing. It is wrong for bookkeeping, because whoever sent CAMERA_PUSH still expects the camera to be in force until the matching CAMERA_POP.

Take two cameras, A and B. A is pushed by event, then B, and B takes over until A's weight is 0. Under the present lines A is removed and the stack is just B. When B is popped, the loop in onPopCamera finds it and removes it, and the stack is empty. There is nothing left to lerp toward, so the rig stays where B left it, although A was never popped. The remembered collider camera also stays B, since it only moves on when the stack still has an entry.

If B is popped halfway through its blend, A is still in the stack and takes over as it should. So the outcome of the same push and pop sequence depends on how long B was active. That timing dependence is what I want to remove. These events probably come from overlapping areas in a level, where walking into a nested area and back out is an ordinary path.

The obvious alternative is to leave weightless entries in _cameraStack. I decide against it, because other cameras go through PushCamera too and nothing promises a pop for each of them, so the stack would grow for as long as the level runs. The weight derivation would also keep processing entries that no longer matter. A separate list, _coveredCameras, keeps the live stack as short as it is today.

Only entries pushed by CAMERA_PUSH belong in that list, since they are the ones with a matching pop to wait for. I mark them with a number, eventOrder, taken from a running counter. Zero means the entry came from elsewhere and is dropped for good, exactly as now. A plain boolean would do for the marking, but the number also answers the question of order.

Order matters because entries need not fade out in the order they were pushed. Suppose A, B and C carry 1, 2 and 3, and B reaches zero a few frames before A. Appending on arrival would give B then A, and popping C would bring back A, although B is the newer one. Even when both reach zero in the same frame, the removal loop walks backwards and meets B first. Inserting by eventOrder gives A then B in either case, and the last element is always the right one to return.

On the way back I call OnPush on the stored entry, which sets its weight to cam.beginWeight, and add it to the stack. I do not go through PushCamera, because that creates a fresh entry and would lose the target slots the covered one holds. Reusing the CameraElement keeps its _targets array, and the normal per-frame weight advance does the easing. For A and B above, popping B now puts A back on the stack with its old targets, and the remembered camera becomes A.

Those slots are as they were when A was covered. Target changes made while B was on top belong to B's entry, and I leave that alone, since separate slots per entry are the point of the design. Once A is back it is the top entry, so later target events reach it instead of falling through to the base targets as they do with an empty stack. That follows from having a camera active again.

Leaving in the other order has to work as well. If A is popped while it is covered, the present loop finds no match and does nothing. With the new list, that pop has to take A out of it, otherwise popping B later would revive a camera nobody wants. ReleaseCamera does this, and it also clears the mark on any other live entry of the same camera, so that a leftover copy cannot come back either. With A released, popping B leaves an empty stack, as it does today.

Pushing the same camera twice raises a similar question. I let only the newest push count: onPushCamera releases earlier holds before it numbers the new entry. One pop is then enough to let go of the camera, and the list can hold at most one entry per camera even if some level pushes and never pops. onPopCamera still removes the lowest matching entry from the stack, as before.

The remembered camera needs care. When the popped camera is the remembered one, the replacement is now the newest event camera still waiting for its pop, whether live or covered. Only if there is none do I fall back to the present rule of taking the new top, and only when an entry really left the stack. This also improves the case where B sits under a camera pushed by other means and A is covered: popping B today remembers that unrelated top camera, while the new lines remember A.

PopCamera has the same hole, because it removes the top and may leave nothing behind, so it restores too. Its return value stays the camera it removed. Code that calls it repeatedly until it gets null still finishes, because each call takes one entry away for good and the covered list is finite; it simply sees the covered cameras on the way. The doc comment has to say so.

Two smaller cases remain. A covered camera can be destroyed while it waits, and the list holds it longer than the stack would have, so restoring skips entries whose cam compares equal to null and tries the next. In AI debug mode OnEventSetTarget rebuilds the stack from nothing, so the covered list has to be cleared there as well, or a later pop would bring in a camera from before the rebuild. The summary at the top of the file also needs to stop saying that every entry at zero is simply dropped.

Tests should pin the sequences, not the exact poses. The main ones are: A then B fully blended, pop B, and A is active with its own targets; the same with A popped first, and the stack ends up empty; three cameras whose lower two fade out in reverse order, where the newer returns first; and a camera pushed by other means, which never returns once covered. A pop halfway through a blend should behave as it does now. I would drive the blending through UpdateInternal with fixed deltas so the results do not depend on frame time.

@@ -3,7 +3,8 @@
  * holding a weight and its own four target slots. Handlers registered with ManagerEventDispatcher
  * in Awake, and unregistered in OnDestroy, push, pop and retarget stack entries, and start boss
  * path curves and shake animations. Each frame UpdateInternal advances the top entry's weight,
- * derives each lower weight from the entry above it, and drops entries that reach zero. It then
+ * derives each lower weight from the entry above it, and drops entries that reach zero; those
+ * pushed by CAMERA_PUSH are set aside and return when a pop leaves the stack empty. It then
  * lerps position, focus and field of view toward each entry's output, and speed curves cap how far
  * the rig and its focus move per frame. Freeze halts both the per-frame update and SetTarget.
  */
@@ -74,6 +75,15 @@
 	/// are derived.
 	/// </summary>
 	List<CameraController.CameraElement> _cameraStack = new List<CameraController.CameraElement>();
+	/// <summary>
+	/// Entries from CAMERA_PUSH that faded out before their CAMERA_POP arrived, sorted by
+	/// eventOrder so the newest push is last.
+	/// </summary>
+	List<CameraController.CameraElement> _coveredCameras = new List<CameraController.CameraElement>();
+	/// <summary>
+	/// Number of CAMERA_PUSH events so far; the source of CameraElement.eventOrder.
+	/// </summary>
+	int _eventPushCount = 0;
 
     /// <summary>
     /// When true, entries still blend the field of view but leave position and focus alone.
@@ -242,6 +252,8 @@
         if (IsAIDebug)
         {
             _cameraStack.Clear(); 
+
+            _coveredCameras.Clear();
 
             // Runs after Clear, so the stack is empty and the transform lands in the base targets,
             // which the following push reads.
@@ -291,14 +303,19 @@
 		EWCamera camera = options[0] as EWCamera;
 
 		PushCamera(camera);
+		// Only the newest push of a camera is held, so a single pop lets go of it.
+		ReleaseCamera(camera);
+		_cameraStack[_cameraStack.Count - 1].eventOrder = ++_eventPushCount;
 		_lastColliderTriggerCamera = camera;
 
 		return null;
 	}
 
 	/// <summary>
-	/// Removes the lowest matching entry, which need not be the top; if it was the remembered
-	/// collider camera, the new top's camera is remembered instead, unless the stack is now empty.
+	/// Removes the lowest matching entry, which need not be the top, and forgets the camera if it
+	/// is covered; an emptied stack gets the newest covered camera back. If the popped camera was
+	/// the remembered collider camera, the newest one still held is remembered instead, or else
+	/// the new top's camera.
 	/// </summary>
 	object[] onPopCamera( params object[] options ) {
 		EWCamera camera = options[0] as EWCamera;
@@ -311,13 +328,82 @@
 			}
 		}
 
-		if( popCE != null && popCE.cam == _lastColliderTriggerCamera ) {
-			if( _cameraStack.Count > 0 ) {
+		ReleaseCamera(camera);
+		RestoreCoveredCamera();
+
+		if( camera == _lastColliderTriggerCamera ) {
+			var held = NewestHeldCamera();
+			if( held != null ) {
+				_lastColliderTriggerCamera = held;
+			}
+			else if( popCE != null && _cameraStack.Count > 0 ) {
 				_lastColliderTriggerCamera = _cameraStack[_cameraStack.Count - 1].cam;
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Keeps a faded-out entry for later if CAMERA_PUSH created it. Entries can fade out in any
+	/// order, so the place in the list comes from eventOrder.
+	/// </summary>
+	void CoverCamera( CameraElement ce ) {
+		if( ce.eventOrder == 0 )
+			return;
+		int index = _coveredCameras.Count;
+		while( index > 0 && _coveredCameras[index - 1].eventOrder > ce.eventOrder ) {
+			index--;
+		}
+		_coveredCameras.Insert( index, ce );
+	}
+
+	/// <summary>
+	/// Makes sure the camera cannot return after being covered; live entries stay in the stack.
+	/// </summary>
+	void ReleaseCamera( EWCamera camera ) {
+		for( int i = _coveredCameras.Count - 1; i >= 0; i-- ) {
+			if( _coveredCameras[i].cam == camera ) {
+				_coveredCameras.RemoveAt( i );
+			}
+		}
+		for( int i = 0; i < _cameraStack.Count; i++ ) {
+			if( _cameraStack[i].cam == camera ) {
+				_cameraStack[i].eventOrder = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless the stack is empty. The entry keeps its target slots and restarts at
+	/// the camera's beginWeight, so the rig eases back; cameras destroyed meanwhile are skipped.
+	/// </summary>
+	void RestoreCoveredCamera() {
+		while( _cameraStack.Count == 0 && _coveredCameras.Count > 0 ) {
+			var ce = _coveredCameras[_coveredCameras.Count - 1];
+			_coveredCameras.RemoveAt( _coveredCameras.Count - 1 );
+			if( ce.cam != null ) {
+				ce.OnPush();
+				_cameraStack.Add( ce );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The latest CAMERA_PUSH camera not popped yet, live or covered, or null when there is none.
+	/// </summary>
+	EWCamera NewestHeldCamera() {
+		CameraElement newest = null;
+		if( _coveredCameras.Count > 0 ) {
+			newest = _coveredCameras[_coveredCameras.Count - 1];
+		}
+		for( int i = 0; i < _cameraStack.Count; i++ ) {
+			var ce = _cameraStack[i];
+			if( ce.eventOrder > (newest != null ? newest.eventOrder : 0) ) {
+				newest = ce;
+			}
+		}
+		return newest != null ? newest.cam : null;
 	}
 
 
@@ -370,6 +456,7 @@
 		// tiny threshold count as zero.
 		for( int i = _cameraStack.Count - 1; i >= 0; i-- ) {
 			if( _cameraStack[i].weight <= 1.1754944e-38f ) {
+				CoverCamera( _cameraStack[i] );
 				_cameraStack.RemoveAt( i );
 			}
 		}
@@ -502,12 +589,14 @@
 	}
 
 	/// <summary>
-	/// Returns the removed top camera, or null when the stack is empty.
+	/// Returns the removed top camera, or null when the stack is empty. If the removal empties the
+	/// stack, the newest covered CAMERA_PUSH camera takes over.
 	/// </summary>
 	public EWCamera PopCamera() {
 		if( _cameraStack.Count > 0 ) {
 			var ce = _cameraStack[_cameraStack.Count-1];
 			_cameraStack.RemoveAt( _cameraStack.Count - 1 );
+			RestoreCoveredCamera();
 			return ce.cam;
 		}
 		return null;
@@ -748,6 +837,11 @@
 		}
 		public EWCamera cam;
 		public float weight;
+		/// <summary>
+		/// Position among the CAMERA_PUSH events, starting at 1; 0 for entries that are not held
+		/// by such an event and so are dropped for good once covered.
+		/// </summary>
+		public int eventOrder;
 		public Transform[] _targets;
 	}
 
